The difficulty curve of the sea spawner is hard-coded. Difficulty always starts at 2, drops by 0.01 per second and stops at 0.5. Anyone who wants a gentler or harsher run has to edit code, and stages cannot differ from one another. The start value, the floor and the rate of decrease should be settable in the inspector. The current numbers should stay the defaults, so existing scenes and components added from code play exactly as they do now. Odd settings must not produce zero or negative gaps, and they must not make the difficulty climb.

Today the difficulty is a private float initialised to 2, and `Init` sets it back to 2 on every `StartSpawner`. `DifficultChanger` waits 0.5 seconds through `Utility.WaitForSecondsWithPause`, subtracts 0.005, and clamps at 0.5. The squid gap, the fish gap and the shark interval are all multiplied by this value. So the whole pacing of a run comes from three literals: 2, 0.005 per half second and 0.5. Sibling knobs such as `itemPercentage` and the interval floats are plain fields, but the prefab references are already `[SerializeField]`. That makes the inspector the natural place for a designer to tune a stage.

I want three serialized floats: `startDifficulty` defaulting to 2, `minDifficulty` defaulting to 0.5, and `difficultyDecreasePerSecond` defaulting to 0.01. The tick stays 0.5 seconds, but as a named constant, `difficultyTick`, so the step per tick is the rate times the tick. I express the rate per second rather than per tick because "0.01 per second" is what the existing comment already uses to explain the curve, and it reads better in the inspector than 0.005. Halving a float is exact, so 0.01f times 0.5f gives the same 0.005f the code subtracts now. A default run is therefore bit-for-bit unchanged.

I could instead expose the tick length or replace the linear drop with an animation curve. Both are larger than the need, and a curve would also change how the existing floor comments read. A linear ramp with start, floor and rate covers "gentler" and "harsher" runs and keeps the coroutine shape as it is.

Because the fields carry initialisers, a component created by `AddComponent<ObjectSpawner>()` gets 2, 0.5 and 0.01. Prefabs or scenes saved before the change should probably also pick up these initialisers when they deserialize. So no existing setup has to be touched, and `GameController` keeps calling `StartSpawner` and `StopSpawner` exactly as before.

The settings need guarding, because the multiplier feeds straight into waits. A difficulty of zero would make `WaitForSecondsWithPause(7f * difficulty)` a zero-length wait. The shark loop would then start a new warning the instant the previous shark spawned, and the squid and fish gaps would collapse. I add a lowest allowed multiplier of 0.1. In `Init` I compute an effective floor, `difficultyFloor`, as the smaller of the floor and the start, but never below 0.1. The running difficulty then starts at the larger of `startDifficulty` and that floor.

I keep that result in its own private field rather than overwriting `minDifficulty`. Otherwise a run would silently rewrite the inspector value. Taking the smaller of floor and start means a floor set above the start cannot push the difficulty upward on the first tick. A negative rate is treated as zero through `Mathf.Max`, so the value can only hold or fall. That matches the summary comment's promise that lower means denser, never the reverse.

Two examples make this concrete. With the defaults, `Init` gives a floor of max(0.1, min(0.5, 2)) = 0.5 and a difficulty of 2. Each tick subtracts 0.005, so after 300 ticks, about 150 seconds, the value sits at 0.5, exactly as now. The shark wait goes from 14 to 3.5 seconds. Now suppose a designer enters start 1, floor 1.5 and rate 0.02. The floor becomes min(1.5, 1) = 1, the difficulty starts at 1 and is clamped at 1 on every tick. The run stays at a constant 7-second shark interval instead of jumping up to 1.5. A start of 0.05 is lifted to 0.1, which gives shark waits of 0.7 seconds rather than zero.

Several comments state the old numbers as fixed facts and have to be mended. The header says the value shrinks "from 2 to 0.5". The `DifficultChanger` comment gives 300 steps and 150 seconds. The squid, fish and shark comments give concrete gap ranges at the start and at the floor. All of these remain true only for the defaults, so I reword each to say "with the default difficulty settings". The header also names the three inspector fields. The numbers in those comments are still correct for default values, so they stay.

Nothing else changes. `StopSpawner` still stops every coroutine and hides the warning. The dolphin, sea current, echinoidea and surface fish spawners never read the difficulty. The order in which `StartSpawner` launches the coroutines is untouched, and `Init` still runs first, so `DifficultChanger` never reads a floor that has not been computed.

A test should check four things. With defaults, `difficulty` starts at 2 and reaches exactly 0.5 after 300 ticks without going below it. A floor above the start yields a constant difficulty equal to the start. A zero or negative start gives 0.1. A negative rate leaves the value unchanged across ticks. Calling `StartSpawner` a second time after a finished run should again begin at the configured start.

@@ -2,9 +2,10 @@
  * Runs the level's spawning as independent coroutines started together by StartSpawner. Most
  * spawners pace themselves by distance travelled through Utility.WaitForDistance. The shark friend
  * spawner paces by time instead, and the dolphin spawner polls the controller's distance each
- * frame. A shared difficulty value, shrinking from 2 to 0.5, multiplies the squid and fish gaps
- * and the shark interval, so spawns get denser over time. StopSpawner ends every coroutine and
- * hides the warning.
+ * frame. A shared difficulty value multiplies the squid and fish gaps and the shark interval. It
+ * starts at startDifficulty and shrinks by difficultyDecreasePerSecond down to minDifficulty
+ * (2, 0.01 and 0.5 by default, all adjustable in the inspector), so spawns get denser over time.
+ * StopSpawner ends every coroutine and hides the warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,40 @@
 	float squidInterval = 2f;
 	float fishInterval = 1f;
 	/// <summary>
+	/// Difficulty at the moment StartSpawner is called.
+	/// </summary>
+	[SerializeField]
+	float startDifficulty = 2f;
+
+	/// <summary>
+	/// Lowest difficulty reached, however long the run lasts. A value above startDifficulty is
+	/// treated as startDifficulty.
+	/// </summary>
+	[SerializeField]
+	float minDifficulty = 0.5f;
+
+	/// <summary>
+	/// How much the difficulty drops per second of play. Zero or less keeps it fixed.
+	/// </summary>
+	[SerializeField]
+	float difficultyDecreasePerSecond = 0.01f;
+
+	/// <summary>
+	/// Seconds between difficulty updates.
+	/// </summary>
+	const float difficultyTick = 0.5f;
+
+	/// <summary>
+	/// Smallest multiplier ever used, so spawn gaps and the shark interval never reach zero.
+	/// </summary>
+	const float lowestDifficulty = 0.1f;
+
+	/// <summary>
+	/// Floor actually applied during a run, worked out from the settings in Init.
+	/// </summary>
+	float difficultyFloor = 0.5f;
+
+	/// <summary>
 	/// Multiplier on spawn gaps. Lower values mean more frequent spawns.
 	/// </summary>
 	float difficulty = 2f;
@@ -56,8 +91,11 @@
 		warningSprite = GameObject.FindGameObjectWithTag("Warning").GetComponent<UITexture>();
 		warningSprite.enabled = false;
 		player = (Player)FindObjectOfType(typeof(Player));
-		// Reset here so each StartSpawner begins at the easiest setting.
-		difficulty = 2f;
+		// Reset here so each StartSpawner begins at the configured starting setting. The floor is
+		// kept at or below the start, so the difficulty never climbs, and never below
+		// lowestDifficulty, so no wait collapses to zero.
+		difficultyFloor = Mathf.Max(lowestDifficulty, Mathf.Min(minDifficulty, startDifficulty));
+		difficulty = Mathf.Max(startDifficulty, difficultyFloor);
 		gameController = (GameController)FindObjectOfType(typeof(GameController));
 	}
 
@@ -91,14 +129,15 @@
 	{
 		while (true)
 		{
-			yield return StartCoroutine(Utility.WaitForSecondsWithPause(0.5f));
-			// Drops 0.01 per second of waiting, reaching the 0.5 floor from 2 after 300 steps,
-			// about 150 seconds.
-			difficulty -= 0.005f;
-
-			if (difficulty < 0.5f)
-			{
-				difficulty = 0.5f;
+			yield return StartCoroutine(Utility.WaitForSecondsWithPause(difficultyTick));
+			// With the default settings this drops 0.005 per tick, 0.01 per second of waiting,
+			// reaching the 0.5 floor from 2 after 300 steps, about 150 seconds. A negative rate
+			// counts as zero.
+			difficulty -= Mathf.Max(difficultyDecreasePerSecond, 0f) * difficultyTick;
+
+			if (difficulty < difficultyFloor)
+			{
+				difficulty = difficultyFloor;
 			}
 		}
 	}
@@ -140,7 +179,8 @@
 			squid.Init(diff);
 
 			between = Random.Range(6f, 10f);
-			// Squid gaps are 12–20 at the start and shrink to 3–5 once difficulty hits its floor.
+			// With the default difficulty settings, squid gaps are 12–20 at the start and shrink
+			// to 3–5 once difficulty hits its floor.
 			between *= difficulty;
 		}
 	}
@@ -184,7 +224,8 @@
 			fish.Init(diff);
 
 			between = Random.Range(3f, 5f);
-			// Fish gaps are 6–10 at the start and 1.5–2.5 at the floor.
+			// With the default difficulty settings, fish gaps are 6–10 at the start and 1.5–2.5
+			// at the floor.
 			between *= difficulty;
 		}
 	}
@@ -211,7 +252,8 @@
 	{
 		while (true)
 		{
-			// Waits 14 seconds at the start and 3.5 at the floor.
+			// With the default difficulty settings this waits 14 seconds at the start and 3.5 at
+			// the floor.
 			yield return StartCoroutine(Utility.WaitForSecondsWithPause(7f * difficulty));
 
 			if (player == null || player.dolphinCaught)
